The layout calculator knows only one margin, and it applies to the gap between columns as well as the gap between rows. When the rows need more room than the columns, the wider gap has to be used in both directions, which wastes platform width and lowers the number of copies that fit. Callers should be able to give a separate margin for X and for Y, both when asking how many copies fit and when asking for the copy vectors, with the pattern still centred. Calls that pass a single margin must give exactly what they give today.

The copy grid has two independent axes, and the code mostly treats them that way: the platform has an X and a Y, the model has a width and a depth, and the growth step compares a candidate in each direction. Spacing is the one quantity that is not split. CalculateTileCount takes a single margin and uses it in both divisions, and CalculateVectors builds its step from Grid.Size.X + margin and Grid.Size.Y + margin.

That matters whenever the required clearance differs by direction. A caller who needs a wide gap between rows but only a narrow one between neighbours in a row has to pass the larger figure, because the smaller one would put the rows too close together. The surplus then appears between every pair of columns, where nobody asked for it.

The cost is easy to see with numbers. Take a platform of 200 by 200 and a model of 48 by 48. With a margin of 2 the present division gives 202 / 50, truncated to 4 on each axis, so 16 copies. If the rows need 10, the caller passes 10 and both axes become 210 / 58, truncated to 3, so 9 copies. With 2 in X and 10 in Y the new count is 4 columns times 3 rows, which is 12. The three copies lost today are lost purely to column spacing.

I want this as overloads beside the existing public methods. The slicer classes derive from this base and call CalculateVectors with one spacing value, a count and an out argument, so that signature has to stay. The single-margin versions simply pass the same value for both axes. An overload with an extra required parameter cannot be confused with the old call, since the argument counts differ.

An optional second margin is the obvious alternative, but it fits badly here. A default value would have to mean "same as the first", which needs a sentinel, and in CalculateVectors the count and the out parameter are required and follow the margin. A settable field on the base class would also work, but then the count and the vectors would depend on state set somewhere else, whereas today the spacing arrives with the call. Two explicit values are easier to follow.

The two public methods have to change together. CalculateModelPattern clamps the requested number to CalculateTileCount, so if only the vector side learned about two margins, the clamp would be computed with the wrong spacing. Too small a clamp would drop copies that fit; too large a clamp would push AddNextModel into asking for room that does not exist. The pattern therefore passes both margins to the count it clamps against.

Inside the pattern, modelX and modelY track the used extent including one trailing margin. Each must carry the margin of its own axis. For the example above they start at 50 and 58 rather than both at 58. The next column then needs 50 + 48 and the next row 58 + 48, which matches the divisions in the count: n columns with their trailing gaps plus one more model fit exactly when n + 1 columns fit under the tile formula, leaving aside floating-point rounding at an exact boundary.

AddNextModel compares the platform's shape with the shape after one more column or row. I keep that comparison as it is and let the extents feed it. In the example, an extra column gives 98 / 58, about 1.69, and an extra row gives 50 / 106, about 0.47. The square platform's ratio is 1, so the row is closer and is tried first. Uneven margins can therefore change which direction grows first for a partial count, and I think that is right, because the ratio is meant to describe the space really occupied. When the two margins are equal the ratios are the same as now.

The attempts to add a model need only one margin each. TryAddModelInX works on modelX and TryAddModelInY on modelY, so handing marginX to the first and marginY to the second should be enough, and I see no reason to alter their parameters. The fallback to X after a failed Y attempt must also receive marginX; missing that call would be a subtle mistake, since it only matters once the platform has no room for another row.

Centring is the part most likely to go wrong silently. Both first-model calculations derive a modelPatternSize from the number of columns, the number of rows and the margin, and then subtract half of it. If the step used two margins while this size used one, the copies would be spaced correctly but the whole block would sit off centre. So the filament and the resin variants both need the X margin for the width and the Y margin for the height.

For a second example, take three columns and two rows of a model 40 wide and 40 deep, with 5 wanted between columns and 12 between rows. Today the caller passes 12, so the pattern size is 144 by 92 and the filament expression modelSize.X / 2 - modelPatternSize.X / 2 contributes 20 - 72, or -52. With separate margins the size is 130 by 92 and that contribution is 20 - 65, or -45. The Y part is 20 - 46 in both cases. The block is narrower and its first column moves by half the width saved, which is what keeps it centred.

For existing callers nothing should move. With equal values every new expression reduces to the present one: the same divisions, the same step, the same pattern extents and the same pattern size. The minimum of one copy also stays, because Math.Max(1, xCount * yCount) is untouched. I add no validation of the margins; the present code accepts whatever it is given, and a new exception on only one of the overloads would be an unrequested difference.

I keep marginX and marginY as plain doubles all the way down instead of packing them into a Point3. A point would shorten a few parameter lists, but a spacing is not a position, and the explicit names make it harder to swap the axes unnoticed. The order is always X before Y, the same as in minModelX and minModelY. The parameter comments should say which gap each one controls, since "margin in Y" could otherwise be misread as the gap along a column's side.

Tests should pin equivalence first: for several margins, the count and the vectors from the one-margin call equal those from the two-margin call with the value repeated, on a resin printer and on a filament one. Then the 200 by 200 case with 2 and 10 should give 12, and 12 again with the margins swapped, as 3 columns and 4 rows. For the vectors, neighbours in a row should differ by 50 and rows by 58 in magnitude, given direction factors of plus or minus one. A last case should check that the block is centred on both printer kinds, because that is where a mixed-up axis would hide.

@@ -56,12 +56,25 @@
         /// <returns></returns>
         public int CalculateTileCount(double margin)
         {
+            return CalculateTileCount(margin, margin);
+        }
+
+        /// <summary>
+        /// This calculates the maximum number of models possible that fit on a platform of given size
+        /// when columns and rows are spaced differently.
+        /// Returns 1 if the model is larger than printable area and therefore won't fit on the print platform.
+        /// </summary>
+        /// <param name="marginX">Margin between neighbouring models in a row</param>
+        /// <param name="marginY">Margin between rows of models</param>
+        /// <returns></returns>
+        public int CalculateTileCount(double marginX, double marginY)
+        {
             var printingArea = GetPrintPlatformSize();
             
             // One more margin is added to the platform because n models need only n-1 gaps; e.g.
             // platform 200, model 48, margin 2 gives (202)/50 = 4.
-            int xCount = (int)((printingArea.X + margin) / (Grid.Size.X + margin));
-            int yCount = (int)((printingArea.Y + margin) / (Grid.Size.Y + margin));
+            int xCount = (int)((printingArea.X + marginX) / (Grid.Size.X + marginX));
+            int yCount = (int)((printingArea.Y + marginY) / (Grid.Size.Y + marginY));
 
             // Never below 1, so an oversized model still returns one copy.
             return Math.Max(1, xCount * yCount);
@@ -200,12 +213,26 @@
         /// <returns>A list of vectors</returns>
         public List<Point3> CalculateVectors(double margin, int vectorCount, out BoundingBox out_maxModelCount)
         {
+            return CalculateVectors(margin, margin, vectorCount, out out_maxModelCount);
+        }
+
+        /// <summary>
+        /// This calculates the same vectors as the overload with a single margin, but the gap between
+        /// neighbouring models in a row may differ from the gap between rows.
+        /// This doesn't move the model in the file. It also outputs an additional safe margin as out.
+        /// </summary>
+        /// <param name="marginX">Margin between neighbouring models in a row</param>
+        /// <param name="marginY">Margin between rows of models</param>
+        /// <param name="vectorCount">Number of models that you wish to calculate vectors for</param>
+        /// <returns>A list of vectors</returns>
+        public List<Point3> CalculateVectors(double marginX, double marginY, int vectorCount, out BoundingBox out_maxModelCount)
+        {
             var result = new List<Point3>();
-            var modelWithMarginSize = new Point3(Grid.Size.X + margin, Grid.Size.Y + margin, 0);
+            var modelWithMarginSize = new Point3(Grid.Size.X + marginX, Grid.Size.Y + marginY, 0);
             // The pattern has the first row as the widest; later rows may be shorter and are
             // filled left to right.
-            var modelPattern = CalculateModelPattern(margin, vectorCount);
-            var firstModelVector = CalculateFirstModelVector(modelPattern, margin);
+            var modelPattern = CalculateModelPattern(marginX, marginY, vectorCount);
+            var firstModelVector = CalculateFirstModelVector(modelPattern, marginX, marginY);
 
             for (var y = 0; y < modelPattern.Count; y++)
             {
@@ -231,21 +258,22 @@
 
 
 
-        private Point3 CalculateFirstModelVector(List<List<bool>> modelPattern, double margin)
+        private Point3 CalculateFirstModelVector(List<List<bool>> modelPattern, double marginX, double marginY)
         {
             if (Printer.IsResin)
-                return CalculateFirstModelVectorResin(modelPattern, margin);
-            return CalculateFirstModelVectorFilament(modelPattern, margin);
+                return CalculateFirstModelVectorResin(modelPattern, marginX, marginY);
+            return CalculateFirstModelVectorFilament(modelPattern, marginX, marginY);
         }
 
         /// <summary>
         /// Returns the vector of the first model in the proper coordinates - in reference to the printing area.
         /// </summary>
         /// <param name="modelPattern"></param>
-        /// <param name="margin"></param>
-        /// <returns></returns>
-
-        private Point3 CalculateFirstModelVectorFilament(List<List<bool>> modelPattern, double margin)
+        /// <param name="marginX"></param>
+        /// <param name="marginY"></param>
+        /// <returns></returns>
+
+        private Point3 CalculateFirstModelVectorFilament(List<List<bool>> modelPattern, double marginX, double marginY)
         {
             var printingArea = Printer.BuildPlatform();
             var safeArea = Printer.GetEffectivePlatform(Project.Header.PrintingProfile);
@@ -254,26 +282,37 @@
             // Model centre relative to the middle of the full build platform.
             var prBoundsCenter = new Point3(Grid.Center.X - printingArea.X / 2, Grid.Center.Y - printingArea.Y / 2, 0);
             // Pattern width is n models plus n-1 margins; e.g. 3 models of 40 with margin 5 gives
-            // 130.
-            var modelPatternSize = new Point3(modelSize.X * modelPattern[0].Count + margin * (modelPattern[0].Count - 1), modelSize.Y * modelPattern.Count + margin * (modelPattern.Count - 1), 0);
+            // 130. The width uses marginX; the height is built the same way from rows and marginY.
+            var modelPatternSize = new Point3(modelSize.X * modelPattern[0].Count + marginX * (modelPattern[0].Count - 1),
+                                              modelSize.Y * modelPattern.Count + marginY * (modelPattern.Count - 1),
+                                              0);
             // Centres the pattern on the platform and moves it by half the gap between the safe
             // and full platform.
             return new Point3(modelSize.X / 2 - modelPatternSize.X / 2 + prBoundsCenter.X - printingAreaOffset.X / 2, modelSize.Y / 2 - modelPatternSize.Y / 2 + prBoundsCenter.Y - printingAreaOffset.Y / 2, 0);
         }
 
-        private Point3 CalculateFirstModelVectorResin(List<List<bool>> modelPattern, double margin)
+        private Point3 CalculateFirstModelVectorResin(List<List<bool>> modelPattern, double marginX, double marginY)
         {
             var safeArea = GetPrintPlatformSize();
             var safeAreaOffset = new Point3(Printer.BuildPlatform().X - safeArea.X, Printer.BuildPlatform().Y - safeArea.Y, 0);
             var modelSize = new Point3(Grid.Size.X, Grid.Size.Y, 0);
             var center = new Point3(Grid.Center.X, Grid.Center.Y, 0);
-            var modelPatternSize = new Point3(modelPattern[0].Count * modelSize.X + (modelPattern[0].Count - 1) * margin, modelPattern.Count * modelSize.Y + (modelPattern.Count - 1) * margin, 0);
+            var modelPatternSize = new Point3(modelPattern[0].Count * modelSize.X + (modelPattern[0].Count - 1) * marginX,
+                                              modelPattern.Count * modelSize.Y + (modelPattern.Count - 1) * marginY,
+                                              0);
             // Centres the pattern on the safe area, then moves it by the whole safe-area offset
             // back into build-platform coordinates.
             return new Point3((safeArea.X - modelPatternSize.X + modelSize.X) / 2 - center.X + safeAreaOffset.X, (safeArea.Y - modelPatternSize.Y + modelSize.Y) / 2 - center.Y + safeAreaOffset.Y, 0);
         }
 
-        List<List<bool>> CalculateModelPattern(double margin, int vectorCount)
+        /// <summary>
+        /// Builds the rows of the copy pattern, growing it by one model at a time.
+        /// </summary>
+        /// <param name="marginX">Margin between neighbouring models in a row</param>
+        /// <param name="marginY">Margin between rows of models</param>
+        /// <param name="vectorCount">Number of models wanted in the pattern</param>
+        /// <returns></returns>
+        List<List<bool>> CalculateModelPattern(double marginX, double marginY, int vectorCount)
         {
             var safeArea = GetPrintPlatformSize();
             var modelX = Grid.Size.X;
@@ -282,34 +321,35 @@
             var minModelY = modelY;
             // The request is clamped to the tile count, though that count rounds down per axis and
             // the pattern may still run out of space.
-            var maximumPossibleObjectCount = CalculateTileCount(margin);
+            var maximumPossibleObjectCount = CalculateTileCount(marginX, marginY);
 
             if (maximumPossibleObjectCount < vectorCount)
                 vectorCount = maximumPossibleObjectCount;
 
             var result = new List<List<bool>>() { new List<bool> { true } };
-            // modelX and modelY track the used extent including one trailing margin.
-            modelX += margin;
-            modelY += margin;
+            // modelX and modelY track the used extent including one trailing margin, each with the
+            // margin of its own axis.
+            modelX += marginX;
+            modelY += marginY;
             // One copy, or a request of zero or less after clamping, returns a single-cell
             // pattern.
             if (vectorCount == 1)
                 return result;
 
-            AddNextModel(safeArea, minModelX, minModelY, margin, ref modelX, ref modelY, ref result);
+            AddNextModel(safeArea, minModelX, minModelY, marginX, marginY, ref modelX, ref modelY, ref result);
             // Starts at 2 because the first cell exists and one more was just added.
             for (int i = 2; i < vectorCount; i++)
             {
                 // A short row below the first is topped up before the pattern grows, keeping rows
                 // as even as possible.
                 if (!FillIncompleteRow(ref result))
-                    AddNextModel(safeArea, minModelX, minModelY, margin, ref modelX, ref modelY, ref result);
+                    AddNextModel(safeArea, minModelX, minModelY, marginX, marginY, ref modelX, ref modelY, ref result);
             }
 
             return result;
         }
 
-        private void AddNextModel(PlatformSize safeArea, double minModelX, double minModelY, double margin, ref double modelX, ref double modelY, ref List<List<bool>> newData)
+        private void AddNextModel(PlatformSize safeArea, double minModelX, double minModelY, double marginX, double marginY, ref double modelX, ref double modelY, ref List<List<bool>> newData)
         {
             /*            First step.
              * Printing area ratio / printing area count for X is greater than model count ratio. 1 model more in X
@@ -319,20 +359,21 @@
              */
             var areaRatio = safeArea.X / safeArea.Y;
             // Each candidate ratio is the used area's shape if one more model is added in that
-            // direction.
+            // direction. The extents already hold the margins of their own axis, so uneven margins
+            // can change which direction is tried first.
             var ratioWithModelInX = (modelX + minModelX) / modelY;
             var ratioWithModelInY = modelX / (modelY + minModelY);
             // X is tried first only when it keeps the shape closer to the platform's; otherwise Y,
             // then X as a fallback.
-            if (Math.Abs(areaRatio - ratioWithModelInX) < Math.Abs(areaRatio - ratioWithModelInY) && TryAddModelInX(safeArea, minModelX, margin, ref modelX, ref newData))
+            if (Math.Abs(areaRatio - ratioWithModelInX) < Math.Abs(areaRatio - ratioWithModelInY) && TryAddModelInX(safeArea, minModelX, marginX, ref modelX, ref newData))
             {
                 return;
             }
-            if (TryAddModelInY(safeArea, minModelY, margin, ref modelY, ref newData))
+            if (TryAddModelInY(safeArea, minModelY, marginY, ref modelY, ref newData))
             {
                 return;
             }
-            if (TryAddModelInX(safeArea, minModelX, margin, ref modelX, ref newData))
+            if (TryAddModelInX(safeArea, minModelX, marginX, ref modelX, ref newData))
             {
                 return;
             }
